In a message box that has links, Enter and the coral fill can disagree. If no link is recommended or named as the default, the box may fill its only button or its Recommended button, yet Enter gives the cancel answer. A default naming a button is ignored in the same way. Users then dismiss a box they meant to accept. In non-destructive boxes with links, Enter should press the filled button when no link holds the emphasis. With nothing emphasised, it should honour the caller's default and only then fall back to cancel. Which button is filled must not change.

The fault is in how DefaultId treats a box with links. It returns RecommendedLink(message) ?? CancelId(message), so once no link qualifies, the cancel answer is the only outcome left. RecommendedLink yields null when no link is marked and the caller's DefaultId is not the id of a link. That is an ordinary case: a box with a plain help link beside its real buttons.

CoralId looks at the same box and decides differently. When RecommendedLink is null it fills the single button, or, with several buttons, the first whose role is Recommended. So one function says "this button is the answer" while the other sends Enter to cancel. MessageWindow asks for the cancel, Enter and coral answers in three separate calls, so nothing there obviously reconciles them; the window probably paints one button and binds Enter to another.

Take a box with an unmarked link Guide, a Recommended button Retry and a plain button Cancel, where the cancel answer is Cancel and no default is given. Under the present lines RecommendedLink is null, DefaultId gives Cancel and CoralId gives Retry. The new lines give Retry from both. If Guide is marked as recommended instead, DefaultId gives Guide and CoralId gives null, before and after.

The second form of the problem concerns the caller's own default. Give the same box no Recommended role but a DefaultId of Retry. No link carries that id, so RecommendedLink is null and Enter goes to Cancel today, as though the caller had said nothing. DefaultId already works with a local called wanted, which probably holds the caller's default only when it is a real answer of the box, so I can use it before the cancel answer. Enter then presses Retry, while CoralId stays null because no button has the Recommended role. A default chosen by the caller affects Enter only and gains no fill.

I want the two functions to share one decision rather than repeat it. The condition about one button or a Recommended button moves out of CoralId into a small private helper, ButtonBesideLinks, and both functions consult it after RecommendedLink. Calling CoralId from DefaultId would also work, but null from CoralId can mean either that a link has the emphasis or that nothing has, and Enter has to tell those apart. Changing CoralId to follow the present Enter rule would be the wrong way round: it would fill the button that dismisses the box, or drop an emphasis the caller asked for.

The order matters. A recommended link comes first, then a link named by DefaultId, since RecommendedLink settles both. Next comes the button that holds the fill, then the caller's default, then cancel. Putting the Recommended button ahead of the default matches what the summary of DefaultId already says for boxes without links. A single button needs care too: when the caller sets a separate cancel answer, that button is filled today while Enter goes to the other answer. With the helper, Enter presses the filled button. A box with links and no buttons gets null from the helper and, without a default, still reaches the cancel answer.

Destructive questions should keep their own rule, which the summary states as the caller's default when it is safe, else Cancel. I expect that to be settled before the links are considered, so it is worth confirming with a test rather than assuming. The choice of cancel answer is not something I need to touch, so Esc keeps its meaning. The summary of DefaultId and the remark in RecommendedLink about falling back to cancel both become untrue and need new wording, and CoralId's summary should say that only a recommended link takes the answer away from the buttons.

Tests should pin down the Retry and Cancel box with an unmarked link, asserting both DefaultId and CoralId, and the same box with only a caller's default. I would add a single button with a separate cancel answer, a recommended link beside a Recommended button, and a box with several plain buttons and no default, which must still give the cancel answer. A destructive box with a link completes the set.

@@ -89,8 +89,9 @@
         /// <summary>
         /// What Enter presses on the box. A destructive question's default is never the delete: the
         /// caller's default when it is safe, else Cancel. With links it is the recommended link, else
-        /// the cancel answer. Otherwise the "Recommended" button wins, then the default answer, then the
-        /// first button (a box with no buttons gets OK).
+        /// the button that holds the coral fill, else the caller's default, else the cancel answer.
+        /// Otherwise the "Recommended" button wins, then the default answer, then the first button (a
+        /// box with no buttons gets OK).
         /// </summary>
         public static string DefaultId(PopupMessage message)
         {
@@ -127,7 +128,15 @@
             {
                 // Arrow keys move between buttons and underlined links in one line, so the link an
                 // answer needs is part of the default, not only a click target (message-style.md).
-                return RecommendedLink(message) ?? CancelId(message);
+                // Without such a link Enter presses the filled button, so the two never disagree.
+                string emphasised = RecommendedLink(message) ?? ButtonBesideLinks(message);
+                if (emphasised != null)
+                {
+                    return emphasised;
+                }
+
+                // Nothing is emphasised, so the caller's default counts before the cancel answer.
+                return wanted.Length > 0 ? wanted : CancelId(message);
             }
             else
             {
@@ -155,7 +164,8 @@
                 return recommended;
             }
 
-            // Null means Enter fires no link, and DefaultId then falls back to the cancel answer.
+            // Null means Enter fires no link, and DefaultId then looks at the buttons before it
+            // falls back to the cancel answer.
             return message.DefaultId.Length > 0
                 && message.Links.Any(l => l.Id == message.DefaultId)
                     ? message.DefaultId
@@ -163,9 +173,23 @@
         }
 
         /// <summary>
+        /// The button that holds the emphasis in a box whose links do not: the only button, else the
+        /// first "Recommended" one, else <c>null</c>. DefaultId and CoralId both ask here, so the
+        /// filled button is the one Enter presses.
+        /// </summary>
+        private static string ButtonBesideLinks(PopupMessage message)
+        {
+            IReadOnlyList<PopupButton> shown = message.ShownButtons;
+            return shown.Count == 1
+                ? shown[0].Id
+                : shown.FirstOrDefault(b => b.Role == PopupRole.Recommended)?.Id;
+        }
+
+        /// <summary>
         /// Which button takes the coral fill, or <c>null</c> when none does (a recommended link holds
         /// the emphasis instead - see <see cref="PopupLink.Recommended"/> and message-style.md). A
-        /// Yes/No question is the shipped shape: a link means no button is the answer, and with no link
+        /// Yes/No question is the shipped shape: a recommended link means no button is the answer,
+        /// beside any other link the filled button is the one Enter presses too, and with no link
         /// either the box supplies its answer - a default, or a "Recommended" button, or one non-cancel
         /// answer the user cannot pick wrongly. Several buttons and no default is a real choice, which
         /// the vocabulary leaves to the command. A destructive question never holds the fill, so never
@@ -182,11 +206,7 @@
             if (message.Links.Count > 0)
             {
                 // A recommended link takes the emphasis, so no button is filled.
-                return RecommendedLink(message) != null
-                    ? null
-                    : message.ShownButtons.Count == 1
-                        ? message.ShownButtons[0].Id
-                        : message.ShownButtons.FirstOrDefault(b => b.Role == PopupRole.Recommended)?.Id;
+                return RecommendedLink(message) != null ? null : ButtonBesideLinks(message);
             }
 
             if (message.ShownButtons.Count == 1)
